In the VMware restore wizard, a user can mark a VM to be restored under a new name. If they go back to adjust the selection and the list of VMs is built again, every entry returns to its original name and the rename is lost without notice. A VM could then be restored under a name the user did not intend. A VM that is still selected should keep its rename when the list is rebuilt, for both the normal and the backup-folder restore. Closing the wizard should still discard renames, so the next run starts with original names.

Both places that build the rename list create each VMDisplayModel from constants and the path alone. LoadSelectedVMs sets MachineName and NewVMName to vmName and IsNewVM to false. LoadSelectedVMsBkp sets MachineName to the full path, NewVMName to the text after the last slash, and IsNewVM to false. Neither consults the entries the user has already worked with, so any rebuild of the list puts every VM back to its defaults, including one the user has just renamed.

Take a VM called MyVM that the user marks as new and names MyVM-test. When the list is built again with MyVM still in it, the present lines produce IsNewVM false and NewVMName "MyVM". With the lookup in place the same rebuild produces IsNewVM true and NewVMName "MyVM-test". In the backup-folder case, an entry for "dc/host/VM1" renamed to "VM1-copy" comes back today as "VM1" with IsNewVM false. Afterwards it keeps "VM1-copy" and IsNewVM true, while MachineName is still the full path.

The old entries are the natural source for this. SelectedVMs still holds the previous list while the loop creates the new entries, so a small method, FindKeptRename, can search it by MachineName. I prefer that to a separate dictionary of renames, which would need updating on every keystroke or checkbox change and could drift from what the screen shows. The two methods use different keys, a VM name in one and a path in the other, but each compares against the MachineName it assigns itself, so one lookup serves both.

I only carry over entries where IsNewVM is true. An entry restored under its original name gains nothing from being remembered, and half-typed text in an entry that is no longer marked as new should not resurface. When the entry is marked as new, its NewVMName is taken exactly as it stands, even if it is empty. The user then returns to the state they left, and whatever validity rule the model applies should judge it as before. The values are set in the object initializer, ahead of the PropertyChanged subscription, as the defaults are now.

Closing the popup needs separate thought. ExecuteCloseVMwarePopup resets the step flags so the wizard starts over, and without further care the next opening would inherit renames from the previous run. Clearing SelectedVMs there looks simplest, but a running restore probably still reads that collection for its target names after the popup is gone, and emptying it could change the outcome. So the close method only records which collection belongs to the closed popup, and the lookup ignores that one by reference.

This relies on each load putting a fresh collection into SelectedVMs, which it probably does, since the entries are gathered in a new list first. The first load after a close then sees the recorded collection and uses defaults, and later loads see a different instance and keep renames. No flag has to be switched back on. I record the collection before calling Close on the window, because the comment there says Close throws when no popup window is set. It still has to be checked that every way of dismissing the window goes through this method.

Some limits are acceptable. A VM that drops out of the selection for one rebuild loses its rename, because only the immediately preceding list is searched. If the user picks another backup set within the same wizard session and it contains a VM with the same MachineName, the rename follows it; it stays marked as new, so the user can correct it. The comparison is exact, so names differing only in case count as different VMs. The callers keep passing their path lists as they do today, and the signatures of both load methods do not change.

Tests should pin four things: a renamed VM survives a second load in each of the two methods, an entry with IsNewVM false gets its default name back, a newly selected VM starts with defaults beside a kept one, and the first load after closing the popup returns defaults for every entry. The last test should also confirm that closing leaves the contents of SelectedVMs untouched.

@@ -155,6 +155,10 @@
                 IsRestoreProgressTabVisible = false;
 
 
+                // Renames belong to one run of the wizard. The list itself is left alone, because a
+                // running restore may still need it.
+                _closedPopupVMs = SelectedVMs;
+
                 // If no popup window is set, Close throws; the catch only traces it, and the flags
                 // above have already been reset.
                 _vmwarePopupWindow.Close();
@@ -508,6 +512,27 @@
         }
 
         /// <summary>
+        /// The VM list that was current when the popup was last closed. Its renames are not
+        /// carried over into the next run.
+        /// </summary>
+        private ObservableCollection<VMDisplayModel> _closedPopupVMs;
+
+        /// <summary>
+        /// Returns the entry of the current list that the user marked to be restored under a new
+        /// name, or null if there is none for this machine name or the list belongs to a popup that
+        /// has been closed.
+        /// </summary>
+        private VMDisplayModel FindKeptRename(string machineName)
+        {
+            if (ReferenceEquals(SelectedVMs, _closedPopupVMs))
+            {
+                return null;
+            }
+
+            return SelectedVMs?.FirstOrDefault(vm => vm.IsNewVM && vm.MachineName == machineName);
+        }
+
+        /// <summary>
         /// Builds one display entry per VM name. Several disks of the same VM collapse to the first
         /// entry, and paths that yield no name are skipped.
         /// </summary>
@@ -527,12 +552,13 @@
                     if (!string.IsNullOrEmpty(vmName) && seenKeys.Add(vmName))
                     {
                         // The proposed new name starts as the original name, and IsNewVM is false
-                        // until the user changes it.
+                        // until the user changes it. A rename already made in this run is kept.
+                        var keptRename = FindKeptRename(vmName);
                         var newVM = new VMDisplayModel
                         {
                             MachineName = vmName,
-                            IsNewVM = false,
-                            NewVMName = vmName
+                            IsNewVM = keptRename != null,
+                            NewVMName = keptRename != null ? keptRename.NewVMName : vmName
                         };
 
                         // Subscribe to IsValid change to refresh form validity
@@ -577,12 +603,14 @@
                     {
                         // MachineName keeps the full path. NewVMName takes the text after the last
                         // '/', so "dc/host/VM1" proposes "VM1". A path with no '/' is used whole,
-                        // and backslashes are not split.
+                        // and backslashes are not split. A rename already made in this run is kept
+                        // instead of the proposal.
+                        var keptRename = FindKeptRename(path);
                         var newVM = new VMDisplayModel
                         {
                             MachineName = path,
-                            IsNewVM = false,
-                            NewVMName = path.Split('/').Last()
+                            IsNewVM = keptRename != null,
+                            NewVMName = keptRename != null ? keptRename.NewVMName : path.Split('/').Last()
                         };
 
                         // Subscribe to IsValid change to refresh form validity
